When mouse clicks are recorded, a drag shows up in the video as one ripple where the button went down. Nothing shows where the held button travelled or where it was let go, so selecting text or moving a window looks like a plain click.

Add an opt-in setting, SetMouseDrags(bool), that marks the path of a held button with further ripples, spaced so they do not pile up, up to about the release point. It should apply only while clicks are being recorded. With it left off, recordings must look exactly as they do today.

SetMouseState stores the reported position and then looks at the state value. State 0 adds a ripple if clicks are recorded and the left button was up, state 2 does the same for the right button, and states 1 and 3 clear the matching flag. Anything negative or above 3 changes only the stored position. So a ripple is strictly a mark of the moment a button goes down.

That rule is right for clicks and is the cause of the gap for drags. Movement with a button held arrives either as a repeated press state or as some other value, and both paths end without a ripple. The release only clears a flag. The information needed to show a drag already reaches this method; it is just dropped.

I want the path to be made of ordinary ripples, because AddRipple is already how this class marks a point. A separate trail or line drawing would need new work in the code that composes the frame, which is a much larger change for the same message to the viewer. Calling AddRipple with a reported position uses it exactly as the press cases do now.

Putting a ripple on every report is not an option, since a slow drag would stack them on nearly the same spot. A spacing rule solves that: I remember where the last ripple of the drag was placed and add another only when a report is at least 24 pixels away in a straight line. Comparing squared distances keeps it in integers, so the threshold is 576. I prefer distance to a timer because it depends only on the coordinates passed in, so the same reports always give the same ripples.

Take a press at (100, 100), then positions (110, 100), (130, 100) and (150, 100), then a release at (160, 100). Today this yields one ripple, at (100, 100). With drags on, (110, 100) is 10 pixels away and adds nothing, (130, 100) is 30 away and gets a ripple, (150, 100) is 20 from that one and is skipped, and the release at (160, 100) is 30 away and gets one. That makes three in total, and the viewer can see both direction and end.

The release position goes through the same spacing test before the drag ends. This matters when a fast drag is reported only as a press and a distant release, because the end point would otherwise be lost. I considered always forcing a ripple at the exact release point, but the last mark is by construction less than 24 pixels from it, so a forced one would mostly overlap its neighbour. I also do not fill in points between two distant reports, since that would draw positions nobody reported.

The left and right cases are the same code twice, and adding drag handling to both would double it again. I fold them into one press routine and one release routine that take the button's flag by reference. The press routine keeps the current order: the ripple comes first and the flag is set afterwards. A repeated press report is now treated as movement, which does nothing unless a drag is active. Every state outside 0 to 3 goes the same way, so negative values still have no effect of their own.

The setting has to be off by default and has to sit under the click setting. The program already calls SetMouseClicks(false) when it wants ripples to stop, and that call must keep silencing all of them without the caller learning a second switch. So a drag begins only from a press that itself got a ripple, with the new setting on. Switching either setting off ends any drag in progress. If clicks come back on while the button is still down, nothing resumes until the next press, which avoids a trail with no visible start.

Both buttons can be down together. I keep one drag for the pair, because there is one pointer and two trails would coincide. A second press adds its own click ripple as it does now, and spacing is then measured from that point. The drag ends only once both flags are clear, so releasing one button while the other is held does not cut the path short.

A screen-size change needs care too. WriteFrame either adopts a rotated size, such as 800x480 becoming 480x800, or stops recording. In both cases the remembered point belongs to the previous layout, and mouse coordinates probably follow the screen, so a distance taken across the change means nothing. I end the drag as soon as the mismatch is found, ahead of the rotation check, which covers both outcomes with one assignment.

Presses add ripples today whether or not a recording is running, and I leave that alone. Drags could add far more of them, so I hold them to a stricter rule: a drag starts only while isRecording is true, and a movement report that arrives after recording has ended drops it. That keeps ripples from collecting when no frames are being written. AddRipple probably copes with any number of live ripples, but a long drag will hold more than clicking does, so its growth and expiry should be checked.

Callers see one new public method and no change to any existing signature. Since the new flag starts false and only the new method can set it, a program that never calls it gets the same ripples for the same reports as before. The remark that only a press transition adds a ripple would no longer be true, so it has to be reworded, as does the summary at the top that describes SetMouseState purely in terms of presses.

Tests should first pin the default: with clicks on and drags off, the sequence above gives exactly one ripple. With drags on during a recording it gives three, at (100, 100), (130, 100) and (160, 100). The boundary deserves its own cases. A move of exactly 24 pixels along one axis adds a ripple and 23 does not, while an offset of (17, 17) has a squared length of 578 and passes, and (16, 17) has 545 and fails.

The remaining cases are about endings. Clicks off with drags on must give nothing at all, and turning clicks off mid-drag and on again must stay silent until a new press. Releasing one of two held buttons must leave the path going, and releasing the second must stop it. After a size change the held button must add nothing further until it is pressed again. A release with no press before it should still only clear the flag.

@@ -1,7 +1,8 @@
 /*
  * Records frames pulled from a CImageDecoder, along with skin, cursor, ripple and mouse settings.
  * The constructor allocates the two skin rectangles and the native encoder object. The setters
- * store the mouse and projection options, and SetMouseState turns button presses into ripples.
+ * store the mouse and projection options. SetMouseState turns button presses into ripples and, when
+ * drags are recorded as well, marks the path of a held button with further ripples.
  * WriteFrame checks the decoder's screen size against the recorded input size before passing the
  * decoder's buffer, change list and depth to the four-argument overload. Dispose(true) calls nf.
  */
@@ -10,6 +11,10 @@
 
 public partial class CVideoEncoder  : IDisposable
 {
+    /// <summary>
+    /// Least distance in pixels between the last ripple of a drag and the next one.
+    /// </summary>
+    private const int DragRippleSpacing = 24;
     private unsafe char* splashText;    
     private unsafe FontSlide* fontSlide;
     private unsafe byte* skinFrameBuffer;
@@ -23,6 +28,7 @@
     private bool screenProjection;
     private bool mouseMovement;
     private bool mouseClicks;
+    private bool mouseDrags;
     private unsafe byte* videoBuffer32;
     private unsafe byte* cursorBuffer;
     private int cursorWidth;
@@ -53,11 +59,18 @@
     private ulong curTime;
     private ulong prevTime;
     /// <summary>
-    /// Button state is kept per button so that only a press transition, not a held button, adds a
-    /// ripple.
+    /// Button state is kept per button so that only a press transition adds a click ripple; a held
+    /// button adds ripples only as part of a drag.
     /// </summary>
     private bool leftMouseDown;
     private bool rightMouseDown;
+    /// <summary>
+    /// Set from a recorded press until the last button is released, or until the drag is dropped
+    /// because a setting, the screen size or the recording state changed.
+    /// </summary>
+    private bool dragActive;
+    private int dragRippleX;
+    private int dragRippleY;
     private int mouseX;
     private int mouseY;
     private unsafe Ripple* ripples;
@@ -111,6 +124,9 @@
         // recording stops.
         if (this.imageDecoder.GetScreenWidth() != this.inputWidth || this.imageDecoder.GetScreenHeight() != this.inputHeight)
         {
+            // The last drag ripple was placed on the old screen layout, so no distance can be
+            // measured from it any more.
+            this.dragActive = false;
             // Example: recorded input 800x480 and decoder now 480x800 gives inputWidth 800 equal
             // to screen height 800, so with isRotatable the new size is adopted; 1024x600 instead
             // stops recording and returns 1.
@@ -133,36 +149,71 @@
     {
         this.mouseX = x;
         this.mouseY = y;
-        // Negative states and states above 3 only update the stored position.
-        if (state <= 3)
-        {
-            switch (state)
-            {
-                case 0:
-                    // A ripple is added only when clicks are recorded and the left button was up,
-                    // so repeated state-0 reports while held add none.
-                    if (this.mouseClicks && !this.leftMouseDown)
-                    {
-                        this.AddRipple(x, y);
-                    }
-                    this.leftMouseDown = true;
-                    return;
-                case 1:
-                    this.leftMouseDown = false;
-                    return;
-                case 2:
-                    // Same transition rule as the left button, tracked separately for the right
-                    // button.
-                    if (this.mouseClicks && !this.rightMouseDown)
-                    {
-                        this.AddRipple(x, y);
-                    }
-                    this.rightMouseDown = true;
-                    return;
-                case 3:
-                    this.rightMouseDown = false;
-                    break;
-            }
+        switch (state)
+        {
+            case 0:
+                this.PressButton(ref this.leftMouseDown, x, y);
+                break;
+            case 1:
+                this.ReleaseButton(ref this.leftMouseDown, x, y);
+                break;
+            case 2:
+                this.PressButton(ref this.rightMouseDown, x, y);
+                break;
+            case 3:
+                this.ReleaseButton(ref this.rightMouseDown, x, y);
+                break;
+            default:
+                // Negative states and states above 3 carry only a position.
+                this.ContinueDrag(x, y);
+                break;
+        }
+    }
+
+    private void PressButton(ref bool buttonDown, int x, int y)
+    {
+        if (buttonDown)
+        {
+            // A repeated press report while the button is held is movement, not a new click.
+            this.ContinueDrag(x, y);
+            return;
+        }
+        if (this.mouseClicks)
+        {
+            this.AddRipple(x, y);
+            // The click ripple is also the first mark of a possible drag.
+            this.dragActive = this.mouseDrags && this.isRecording;
+            this.dragRippleX = x;
+            this.dragRippleY = y;
+        }
+        buttonDown = true;
+    }
+
+    private void ReleaseButton(ref bool buttonDown, int x, int y)
+    {
+        buttonDown = false;
+        // The release position still belongs to the drag, so it is handled before the drag ends.
+        this.ContinueDrag(x, y);
+        if (!this.leftMouseDown && !this.rightMouseDown)
+        {
+            this.dragActive = false;
+        }
+    }
+
+    private void ContinueDrag(int x, int y)
+    {
+        if (!this.dragActive || !this.isRecording)
+        {
+            this.dragActive = false;
+            return;
+        }
+        long deltaX = (long)x - this.dragRippleX;
+        long deltaY = (long)y - this.dragRippleY;
+        if (deltaX * deltaX + deltaY * deltaY >= DragRippleSpacing * DragRippleSpacing)
+        {
+            this.AddRipple(x, y);
+            this.dragRippleX = x;
+            this.dragRippleY = y;
         }
     }
 
@@ -179,6 +230,23 @@
     public void SetMouseClicks([MarshalAs(UnmanagedType.U1)] bool recordMouseClicks)
     {
         this.mouseClicks = recordMouseClicks;
+        if (!recordMouseClicks)
+        {
+            this.dragActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks the path of a held button with ripples. It is off by default and has an effect only
+    /// while mouse clicks are recorded too.
+    /// </summary>
+    public void SetMouseDrags([MarshalAs(UnmanagedType.U1)] bool recordMouseDrags)
+    {
+        this.mouseDrags = recordMouseDrags;
+        if (!recordMouseDrags)
+        {
+            this.dragActive = false;
+        }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
